Leaving the birth city box can record the wrong city. The text is checked against whatever suggestions are loaded, even if they answer an earlier text, and a choice the user has erased can come back later. Typing a chosen city in another case also clears it.

When focus leaves, the recorded city must answer the text in the box at that moment, ignoring case and accents against the chosen label, and the box must then show that city's full label. Text that settles on no city, or typed while city search is unavailable, leaves the code, text and choice empty.

The birth city box has two clocks. Typing restarts a one-shot timer and the search runs when that timer elapses, whereas losing focus acts immediately. The handler for lost focus trusts ListVilleNaissance as it stands: if the text is not empty and the list holds exactly one entry, that entry becomes the choice. Nothing ties the list to the text that produced it, so the handler cannot tell a current suggestion from a leftover one.

A concrete case shows the harm. Say the user types "bron", the list comes back with the single pair labelled "BRON 69500", and the user then replaces the text with "lyon" and leaves before the next search has run. Today the count is 1 and the text is not empty, so Bron is adopted, its code goes into Model.VilleNaissanceCode, and the check that follows compares the label with itself, because adopting the entry has also replaced the text. The safeguard passes and a city the user has abandoned is recorded.

The second weakness is the lifetime of the choice. When the handler rejects a text, it empties the code and the text but leaves VilleNaissancePreSaisie alone. Suppose "LYON 69001" is chosen, then the user empties the box and leaves: the code is cleared, yet the pair survives. If the user comes back, types "LYON", gets several suggestions and leaves without picking one, the old label contains "LYON" and the code for 69001 is written again. CompleteViewModel has the same gap in its branch without a searchable city, where it empties the text and the list but not the pair.

The third is the comparison itself. string.Contains is ordinal, so with "LYON 69001" chosen and the text retyped as "lyon", several suggestions lead to a cleared field although the chosen city plainly answers the text. A culture-aware comparison that ignores case and non-spacing marks fits French place names better, and System.Globalization provides it without any home-made normalisation. That needs one more using directive.

I settle all three in one place, by making the decision a function of the text. A private method takes the typed text and returns the pair it stands for, or an empty pair. The handler then applies that result to the choice and to the model. This also removes the present sequence in which the model first receives the chosen code and is emptied just afterwards; each exit from the box now assigns the code once.

The order of the rules matters. If the text is exactly the label of the chosen city, that city stands and no search is needed, which covers a user who merely tabs through a loaded value. Otherwise a single suggestion for that very text wins, as it does today. Failing that, the chosen city is kept when its label contains the text. Anything else resolves to nothing. Putting the exact label first also stops an unrelated one-entry list from displacing a city that is already settled.

To know whether the suggestions are current, I remember the text they answer in a small field beside the list. If it equals the typed text, the list is reused; if not, the handler searches for the current text on the spot. I could simply search on every exit, but that would repeat work in the ordinary case where the user pauses, sees the suggestions and leaves. Conversely, only refusing stale suggestions would be safe but unkind: a quickly typed unique postal code would be wiped because the user is faster than the timer.

The immediate search runs on whichever thread raises the lost focus, most likely the UI thread. ChangeVilleNaissance makes the same RechercheVille call, so the query is not new, only its moment. I expect the referential to answer quickly enough for one query on exit, but that still has to be checked. I do not push those results into ListVilleNaissance, because replacing a bound list while the box is losing focus may well make the control reset its own text or selection.

Replaying the first example, the remembered text is "bron" and the typed text is "lyon", so the Bron entry is ignored and "lyon" is searched. If that gives several cities and no earlier choice fits, the code, the text and the choice all end up empty. If it gives exactly one, that one is recorded. For the third weakness, "lyon" against the chosen "LYON 69001" now keeps the code, and the box goes back to showing "LYON 69001" rather than the shortened text.

Timer searches need care too. Stopping the timer prevents a tick that has not fired, but a search already running can finish after focus has left. ChangeVilleNaissance therefore compares the text it searched with the current one once the results arrive, and drops them if they differ. Once the handler has settled a partial text, the box holds either a full label or nothing, so a late answer for the partial text no longer reopens the list. The same check discards results overtaken by further typing, which the next tick covers anyway.

Inside ChangeVilleNaissance I publish the list first and the remembered text second. A reader on another thread that sees a matching text then finds a list that has already been assigned for it. The reset in CompleteViewModel goes the other way, forgetting the text before emptying the list. This is not full synchronisation between the timer and the UI, and I do not claim that it is; it keeps the windows small without introducing a lock around property notifications.

Shutdown drops the timer, and a control may well lose focus while its screen is closing. The present handler touches the timer only when it clears the text, so an unconditional Stop would add a failure on the other path. The null-conditional call avoids that, and the file already uses that form when it reads the country code.

Availability needs a rule as well. ChangeVilleNaissance already declines to search when EstRechercheVilleAccessible is false, and the exit path now follows suit: with no searchable country, text in the box resolves to nothing instead of to an old choice. The list view model that creates these editors only sets the index, signals validation and asks for an update, so none of its calls change, and the public members keep their signatures.

Tests should pin the outcomes through a stubbed referential. Leaving with a one-entry list for an earlier text must record the city for the current text. A city chosen, erased and left must not return when "LYON" later yields several suggestions. Lower-case or unaccented text must keep the matching choice and restore its label. An exact label must be kept without any query. Finally, a search that completes after the text has changed must leave both the list and its visibility flag untouched.

@@ -4,13 +4,15 @@
  * that same position. GetMapping pairs model properties with entity paths, GetContextForExtraction
  * supplies the entity at Index, and NotifyPropertyChanged turns each changed model field into a
  * modification call. Birth city uses a debounced autocomplete: typing restarts a one-shot timer,
- * the timer's Elapsed handler searches the city referential, and losing focus turns the typed text
- * and the selected pair into Model.VilleNaissanceCode. City search is enabled only when a birth
+ * the timer's Elapsed handler searches the city referential, and losing focus settles the typed
+ * text at once, against the suggestions for that very text and then against the selected pair, to
+ * write Model.VilleNaissanceCode. City search is enabled only when a birth
  * country is set and ReferentielRepository.Pays.EstFrance accepts it. Index is 0 until
  * DefinitIndex sets it, so earlier lookups address the first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -79,6 +81,11 @@
         private Pair<string, string> _villeNaissancePreSaisie;
         private BindableCollection<Pair<string, string>> _listVilleNaissance;
         /// <summary>
+        /// Text that the suggestions in ListVilleNaissance answer; empty when no search has filled
+        /// the list.
+        /// </summary>
+        private string _rechercheListVilleNaissance = string.Empty;
+        /// <summary>
         /// Controls whether the suggestion list is shown; ChangeVilleNaissance recomputes it on
         /// each search.
         /// </summary>
@@ -274,9 +281,10 @@
                     }
                     else
                     {
-                        // This setter restarts the timer, but the search then returns at once
-                        // because the text is empty.
-                        VilleNaissanceAutoComplete = string.Empty;
+                        // An empty choice also empties the text, so a city chosen earlier cannot
+                        // be picked up again when the box next loses focus.
+                        VilleNaissancePreSaisie = new Pair<string, string>(string.Empty, string.Empty);
+                        _rechercheListVilleNaissance = string.Empty;
                         ListVilleNaissance = new BindableCollection<Pair<string, string>>();
                     }
 
@@ -525,11 +533,20 @@
             }
 
             var villes = RechercheVille(recherche, true);
+            // The text can change while the search runs, by typing or by leaving the box; the
+            // result then answers an outdated text and is dropped.
+            if (recherche != _villeNaissanceAutoComplete)
+            {
+                return;
+            }
+
             // The list is shown only when there is at least one match and the text differs from
             // the chosen label; for example, right after choosing "LYON 69001" the text equals
             // that label and the list stays closed.
             HasItemsVilleNaissance = villes.Count >= 1 && !VilleNaissanceAutoComplete.Equals(VilleNaissancePreSaisie.Second) && Model != null;
             ListVilleNaissance = villes.ToBindableCollection(t => new Pair<string, string>(t.Code, t.LibelleCommuneWithCodePostal));
+            // Set after the list, so that a matching text means the list is already in place.
+            _rechercheListVilleNaissance = recherche;
         }
 
         /// <summary>
@@ -572,30 +589,61 @@
                 return;
             }
 
+            // The text is settled here, so a search still waiting on the timer is useless; the
+            // timer is null once Shutdown has run.
+            _timerVilleNaissanceAutoComplete?.Stop();
+
+            var villeRetenue = ResoutVilleNaissance(VilleNaissanceAutoComplete);
+            if (string.IsNullOrEmpty(villeRetenue.First))
+            {
+                // The choice is emptied together with the text and the code, so it cannot come
+                // back on a later text.
+                VilleNaissancePreSaisie = new Pair<string, string>(string.Empty, string.Empty);
+                Model.VilleNaissanceCode = string.Empty;
+                NotifyOfPropertyChange(() => Model.VilleNaissanceCode);
+                return;
+            }
+
+            // Setting the choice also replaces the typed text with the full label.
+            VilleNaissancePreSaisie = villeRetenue;
+            Model.VilleNaissanceCode = villeRetenue.First;
+        }
+
+        /// <summary>
+        /// Returns the city meant by the typed text, or an empty pair when there is none: the
+        /// chosen city when the text is its label, else the only suggestion for that text, else
+        /// the chosen city when its label contains the text, ignoring case and accents.
+        /// </summary>
+        private Pair<string, string> ResoutVilleNaissance(string saisie)
+        {
+            var aucuneVille = new Pair<string, string>(string.Empty, string.Empty);
+            if (!EstRechercheVilleAccessible || string.IsNullOrEmpty(saisie))
+            {
+                return aucuneVille;
+            }
+
+            var villeChoisie = VilleNaissancePreSaisie;
+            if (saisie == villeChoisie.Second)
+            {
+                return villeChoisie;
+            }
+
+            // The displayed suggestions may answer an earlier text; the current one is then
+            // searched here, without touching the displayed list.
+            var suggestions = _rechercheListVilleNaissance == saisie
+                ? ListVilleNaissance
+                : RechercheVille(saisie, true).ToBindableCollection(t => new Pair<string, string>(t.Code, t.LibelleCommuneWithCodePostal));
+
             // On auto-sélectionne le cas unique proposé.
-            if (!string.IsNullOrEmpty(VilleNaissanceAutoComplete) && ListVilleNaissance != null && ListVilleNaissance.Count == 1)
-            {
-                // Exactly one suggestion with non-empty text is adopted as the choice, which also
-                // replaces the typed text with its label.
-                VilleNaissancePreSaisie = ListVilleNaissance[0];
-            }
-
-            // On vérifie que le code correspond au libellé.
-            Model.VilleNaissanceCode = VilleNaissancePreSaisie.First;
-            // Clears the code and the text when the text is empty, the code is empty, the label is
-            // null or the label does not contain the typed text; string.Contains is ordinal, so
-            // "lyon" against "LYON 69001" is cleared.
-            if (string.IsNullOrEmpty(VilleNaissanceAutoComplete) || string.IsNullOrEmpty(Model.VilleNaissanceCode) || 
-                VilleNaissancePreSaisie.Second == null ||
-                !VilleNaissancePreSaisie.Second.Contains(VilleNaissanceAutoComplete))
-            {
-                Model.VilleNaissanceCode = string.Empty;
-                // This setter restarts the timer; the later search returns early because the text
-                // is empty.
-                VilleNaissanceAutoComplete = string.Empty;
-                NotifyOfPropertyChange(() => Model.VilleNaissanceCode);
-                NotifyOfPropertyChange(() => VilleNaissanceAutoComplete);
-            }
+            if (suggestions.Count == 1)
+            {
+                return suggestions[0];
+            }
+
+            // For example "lyon" keeps a chosen "LYON 69001".
+            var estVilleChoisie = villeChoisie.Second != null &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(villeChoisie.Second, saisie, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            return estVilleChoisie ? villeChoisie : aucuneVille;
         }
 
         /// <summary>
